The hero mix frame tells the player too little about the cost. With a target hero chosen but no material, the price reads 0, although it depends only on the target's grade, so an unfinished selection looks like a free mix. Large prices are bare runs of digits, and nothing on the label shows that the player's gold falls short until the mix button is pressed.

Show the real price as soon as a target is chosen, a dash when there is none, digits grouped by thousands, and a warning colour when gold is insufficient. The mix rules stay unchanged.

The price on this frame is decided in Refresh, and the condition there is stricter than the rule it serves. It calls SetPrice(0) whenever either srcItemInfo or m_destItemInfo is null, yet the comment in the other branch says the price depends only on the target grade, and the ladder below it reads nothing but dbItem0.Grade. So the frame knows the cost the moment a target is set and still displays 0 until a material joins it.

That 0 is misleading rather than merely incomplete. A player who has placed a target and is deciding which hero to give up sees a free mix, and the cost appears only after the second choice. With no target at all the label also says 0, which again reads as a price when there is none yet. I want those two situations to look different from each other and from a real amount.

The label has two smaller gaps of its own. SetPrice formats with "{0}", so a large amount is an unbroken run of digits. It also ignores the player's gold: the comparison between m_price and m_gold exists only in the click handler, where it leads to the not-enough-gold message. The information is available earlier, and the price label is the natural place to show it.

For the price itself, once the material is out of the condition, what remains is exactly the null test on m_destItemInfo that Refresh already makes at its top to switch between the target slot and its empty picture. Keeping a second block with the same test would be redundant, so I move the grade ladder into the existing target branch and let the empty branch clear the price. The ladder keeps its order and its constants, so every grade costs what it costs now. I considered only relaxing the condition where it stands, but then two identical tests sit a few lines apart.

For the empty state I use a separate ClearPrice instead of giving zero a special meaning inside SetPrice. SetPrice can then print whatever amount it is handed, including a true zero if a grade were ever free, and the dash means only that no target is chosen. ClearPrice still sets m_price to 0, as the empty case does today, and puts the label back to its normal colour so that a warning from an earlier target does not linger on the dash.

The warning colour needs a normal colour to return to. I do not want to hard-code that, because the label's look belongs to the prefab, so I read it from the label when Reset first finds it. It has to be inside the same null check: Reset can run again while the label is already red, and reading the colour on each call would then store red as the normal one. The warning tint is a fixed soft red held in a static field.

The label and the click handler must agree on what counts as short. I put the existing comparison into IsGoldShort and use it in both places, so a price equal to the gold held is still affordable. Gold may change while the frame stays open without Refresh being called, so OnClick_Mix also updates the colour just before the gold check. If the message box opens, the label behind it is then already in the warning colour.

Take a target whose grade costs 12500, a player holding 8000 gold, and no material chosen. Today the label reads 0 in its usual colour. With the new lines it reads 12,500 in red, and choosing a material changes neither. If the same player holds 12500, the label reads 12,500 in the prefab colour, since the comparison is strictly greater than. With no target, the label goes from 0 to a dash. The grouping character follows the device culture, so some players will see a different separator.

One consequence is that m_price is now non-zero while the material is still missing. That is harmless as long as the click handler refuses a missing material before it reaches the gold check and the request, which it probably does but which I should confirm. The table lookup also now runs for a target on its own; a hero that can be a target is probably always in the table, as the lookup already assumed. GuiSmithyHero calls SetDestItemInfo, Reset and Refresh on this frame, and none of those signatures change.

A test should pin down the label for no target, for a target alone, and for a target with a material, with the last two showing the same amount. It should cover gold one below, equal to and above the price. It should also call Reset after a short-of-gold target and check that the dash appears in the prefab colour, then set an affordable target and see that same colour again.

@@ -15,6 +15,10 @@
 
 	private int							m_price				= 0;
 
+	// Label colour as set in the prefab, and the one shown while the gold falls short.
+	private Color						m_priceColor		= Color.white;
+	private static readonly Color		PRICE_COLOR_SHORT	= new Color( 1.0f, 0.3f, 0.3f );
+
 
 
 	public void SetDestItemInfo( PlayerInfo itemInfo )
@@ -27,7 +31,29 @@
 	void SetPrice( int value )
 	{
 		m_price = value;
-		m_labelPrice.text  = string.Format( "{0}", value );
+		m_labelPrice.text  = string.Format( "{0:#,0}", value );
+
+		RefreshPriceColor();
+	}
+
+	/// <summary>
+	/// Without a target there is no price yet, which must not look like a free mix.
+	/// </summary>
+	void ClearPrice()
+	{
+		m_price = 0;
+		m_labelPrice.text  = "-";
+		m_labelPrice.color = m_priceColor;
+	}
+
+	bool IsGoldShort()
+	{
+		return m_price > UserInfoManager.Instance().m_gold;
+	}
+
+	void RefreshPriceColor()
+	{
+		m_labelPrice.color = IsGoldShort() ? PRICE_COLOR_SHORT : m_priceColor;
 	}
 
 	/// <summary>
@@ -48,7 +74,10 @@
 		if( m_srcItemEmpty == null )
 			m_srcItemEmpty = transform.Find("SrcItemEmpty").gameObject;
 		if( m_labelPrice == null )
+		{
 			m_labelPrice = transform.Find("Mix/LabelPrice").GetComponent<UILabel>();
+			m_priceColor = m_labelPrice.color;
+		}
 
 		Refresh();
 	}
@@ -59,6 +88,8 @@
 		{
 			m_destItem.gameObject.SetActive(false);
 			m_itemEmpty.SetActive(true);
+
+			ClearPrice();
 		}
 		else
 		{
@@ -66,20 +97,8 @@
 			m_itemEmpty.SetActive(false);
 
 			m_destItem.SetItemInfo( m_destItemInfo );
-		}
 
-		// Material hero chosen in the list
-		PlayerInfo srcItemInfo		= SingletonUi<GuiSmithyHero>.Instance.SrcItemInfo;
-
-		m_srcItem.Reset();
-
-		if( srcItemInfo == null || m_destItemInfo == null )
-		{
-			SetPrice(0);
-		}
-		else
-		{
-			// Price depends only on the target grade.
+			// Price depends only on the target grade, so it is shown before a material is chosen.
 			TableCharacter.Param dbItem0  = TableMgr.Instance().m_tableCharacter.FindUnit( m_destItemInfo.unitID );
 
 			if( dbItem0.Grade == 1  ) 		SetPrice(Common.HERO_MIX_PRICE_1);
@@ -89,6 +108,11 @@
 			else if( dbItem0.Grade == 5  )	SetPrice(Common.HERO_MIX_PRICE_5);
 			else							SetPrice(Common.HERO_MIX_PRICE_6);
 		}
+
+		// Material hero chosen in the list
+		PlayerInfo srcItemInfo		= SingletonUi<GuiSmithyHero>.Instance.SrcItemInfo;
+
+		m_srcItem.Reset();
 
 		if( srcItemInfo != null )
 		{
@@ -126,7 +150,10 @@
 			return ;
 		}
 
-		if( m_price > UserInfoManager.Instance().m_gold )
+		// Gold may have changed since the last Refresh.
+		RefreshPriceColor();
+
+		if( IsGoldShort() )
 		{
 			string text			= TableMgr.Instance().GetString("TEXT_GuiMsgBox_NotEnoughGold");
 			SingletonUiSystem<GuiMsgBox>.Instance.Open( text, null, string.Empty, string.Empty, GuiMsgBox.eType.OK, null );
